On the manager dashboard the team cards always come in whatever order the service returns them, with the unassigned group at the end. With many teams, a manager who wants to see who is falling behind has to scan the percentage on every card. Let the manager choose, next to the month filter, whether team cards appear as they do today, with the lowest productivity first, or with the highest first. Today's order stays the default, the choice holds when another month is picked, and unassigned teams stay last whichever order is chosen.

The body of the dashboard splits `getTeamAndProductivityResponses` into two lists: teams whose `teamLeadName` is not "Unassigned", and teams whose name is exactly that. Both are plain `Where(...).ToList()` filters, so each group comes out in the order it went in, and the comment above them says that this is the service's order. Nothing there looks at productivity, although every entry carries a `productivityPercentage`. The figure a manager cares about has no influence on where a card lands.

The toolbar above holds one control, the month picker, followed by a static colour legend. That is the natural home for an order choice, since both controls decide what the cards below show. I give the new select the same shape as a filter in that row: a flex wrapper, a short bold label, then the control. It goes inside the same container as the picker, after the picker's own wrapper closes.

I model the choice as a small private enum with three values and keep the current one in a component property, starting at `AsListed`. A boolean would cover only one direction, and both are useful: lowest first finds teams that need help, highest first finds the ones doing well. A bare string would also work, but then the option values, the property and the ordering could drift apart without the compiler noticing. With `nameof` in the option markup, renaming a value carries through everywhere.

The ordering itself belongs at render time, where the two lists are built, and not in the stored data. If I sorted `getTeamAndProductivityResponses` in place, the service's order would be lost and going back to the default would need a fresh load. Applying it to the filtered sequence leaves the source list alone, so switching back is just another render. It also means that changing the order needs no service call, since every value it depends on is already in memory. `ManagerDashboardService` and the `ManagerDashboard` endpoint group therefore need no new parameter.

Take four entries arriving in this order: A at 62.5, B at 0, C at 91.25, and an "Unassigned" entry at 40. The present lines give A, B, C, Unassigned, and there is no way to get anything else. With the new lines the default still gives A, B, C, Unassigned. Lowest first gives B, A, C, Unassigned, and highest first gives C, A, B, Unassigned. The 40 never moves up between B and A, because only the assigned list goes through the ordering.

Ties deserve a thought. If A and B both stand at 50 and A comes first from the service, `OrderBy` and `OrderByDescending` are both stable, so A stays ahead of B in either direction. That keeps the cards from swapping places for no reason between renders, and I need no second sort key. A team that stands at 0 comes first in the lowest-first order. Probably some of those are teams with no productivity row at all for the month, and I think the front is still the right place for them, because a missing figure is also something a manager wants to notice.

The change handler parses the selected value with `Enum.TryParse` and assigns only on success. The three options always parse, so this mainly deals with a null or odd value in the event arguments, where keeping the current order is the sensible result. The callback is created with the component as receiver, so Blazor renders again once the handler returns and I do not call `StateHasChanged` myself. Because the choice lives in its own property and the month callback has no reason to touch it, picking another month keeps it.

The select helper numbers its frames from 0, as the neighbouring card helper says it does. It is called once, unconditionally, from a fixed position, so the numbers are stable from one render to the next. The `value` attribute is bound to the current order, which keeps the control and the property in agreement. The options are static text, so I write them as one piece of markup, the way the legend is written.

Two pieces of text would become wrong or incomplete. The comment that says each group keeps the service's order now holds only for the unassigned group, so I rewrite it. The description at the top lists the controls on the page and should mention the new one. One thing still has to be checked in the browser: the cards sit in an `employee_card_layout` container whose positions are probably worked out by page script, so that script has to run after a render caused by the select, not only after a load.

A component test should render a set like the one above and pin down the card order for all three choices, including two teams with equal percentages and an "Unassigned" entry whose percentage would otherwise put it in the middle. It should also check that returning to the default restores the service's order, that changing the order makes no service call, and that the choice survives picking another month.

@@ -1,6 +1,7 @@
 /*
  * Renders a manager dashboard page as a Blazor component whose markup is built by hand in
- * BuildRenderTree: a month picker, an experience colour legend, four summary cards and one card
+ * BuildRenderTree: a month picker, a team order select, an experience colour legend, four
+ * summary cards and one card
  * per team lead listing that lead's members. On initialization it loads team membership, the
  * monthly project summary and team productivity from the manager dashboard service, using the
  * department and manager currently selected on the injected AdminService, and then subscribes to
@@ -103,6 +104,22 @@
         /// </summary>
         private bool IsLoading { get; set; } = false;
 
+        /// <summary>
+        /// Orders offered for the team cards. AsListed keeps the order the service returned.
+        /// </summary>
+        private enum TeamOrder
+        {
+            AsListed,
+            LowestProductivity,
+            HighestProductivity
+        }
+
+        /// <summary>
+        /// Order picked in the toolbar. It is applied while rendering, so changing it needs no
+        /// reload and picking another month does not reset it.
+        /// </summary>
+        private TeamOrder teamOrder { get; set; } = TeamOrder.AsListed;
+
      
         [Inject] private IAuthorizationService AuthorizationService { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
@@ -422,6 +439,7 @@
             builder.AddComponentParameter(15, "OnDateChanged", EventCallback.Factory.Create<DateTime>(this, HandleFromChange));
             builder.CloseComponent();
             builder.CloseElement();
+            RenderTeamOrderSelect(builder);
             builder.CloseElement();
             // A static colour legend for experience bands, written as raw markup with no data
             // bound to it.
@@ -465,8 +483,9 @@
                 if (getTeamAndProductivityResponses.Count > 0)
                 {
                     // Teams whose lead name is exactly "Unassigned" are drawn after all the
-                    // others, and each group keeps the service's order.
-                    var assignedTeams = getTeamAndProductivityResponses.Where(s => s.teamLeadName != "Unassigned").ToList();
+                    // others and keep the service's order. The others follow the order picked in
+                    // the toolbar.
+                    var assignedTeams = OrderTeams(getTeamAndProductivityResponses.Where(s => s.teamLeadName != "Unassigned")).ToList();
                     var unassignedTeams = getTeamAndProductivityResponses.Where(s => s.teamLeadName == "Unassigned").ToList();
 
                     builder.OpenElement(26, "div");
@@ -488,6 +507,51 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the select that sets teamOrder. Its sequence numbers restart at 0, as in the card
+        /// helpers below.
+        /// </summary>
+        private void RenderTeamOrderSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-x-2 align-items-center selectbox w-auto");
+            builder.AddMarkupContent(2, "<p class=\"fw-semibold mb-3\">Order Teams</p>");
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "class", "form-select");
+            builder.AddAttribute(5, "aria-label", "Order Teams");
+            builder.AddAttribute(6, "value", teamOrder.ToString());
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleTeamOrderChange));
+            builder.AddMarkupContent(8,
+                "<option value=\"" + nameof(TeamOrder.AsListed) + "\">Default</option>" +
+                "<option value=\"" + nameof(TeamOrder.LowestProductivity) + "\">Lowest productivity first</option>" +
+                "<option value=\"" + nameof(TeamOrder.HighestProductivity) + "\">Highest productivity first</option>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void HandleTeamOrderChange(ChangeEventArgs e)
+        {
+            // A value that is not a known order leaves the current one in place.
+            if (Enum.TryParse<TeamOrder>(e.Value?.ToString(), out var pickedOrder))
+            {
+                teamOrder = pickedOrder;
+            }
+        }
+
+        /// <summary>
+        /// Applies teamOrder. Both sorts are stable, so teams with equal percentages keep the
+        /// service's order.
+        /// </summary>
+        private IEnumerable<GetTeamAndProductivityResponse> OrderTeams(IEnumerable<GetTeamAndProductivityResponse> teams)
+        {
+            return teamOrder switch
+            {
+                TeamOrder.LowestProductivity => teams.OrderBy(team => team.productivityPercentage),
+                TeamOrder.HighestProductivity => teams.OrderByDescending(team => team.productivityPercentage),
+                _ => teams
+            };
         }
 
         /// <summary>
